The export and import test for product lists only brings back a product with a plain one-word name, Sugar. Shops also use names with commas, quotation marks and Arabic letters, which are the ones most likely to break in a file. We want coverage that such products survive being exported, deleted and imported again, in both csv and xlsx, with name, price and category intact.

The present cycle inspects a file, requires `CanImport`, builds the plan, expects one addition and one update, then applies it. Afterwards it looks for the price 10 on a barcode and the category Food on Sugar. Sugar is a single ASCII word, so it would come back correctly even from a writer that never quoted a cell and a reader that split each row at every comma. The gap is in the data the check uses, not in its steps.

The names worth adding are those that stress the text of a file. "Sugar, white" contains the csv separator, `Juice "Fresh" 1L` contains the quoting character, and an Arabic name depends on the encoding. I also give the category a comma, so that a second text column has the same difficulty. Take a row written without quotes and split at commas: Sugar still reads as one cell and the present assertions hold, while "Sugar, white" becomes "Sugar" and " white" and pushes the following cells along. The new assertion looks for the exact name together with price 8 and the exact category, so that row fails it.

I could put these names into the existing cycle, but its counts and its price change on Tea already serve another purpose, and a quoting fault would then hide whether an ordinary list still imports. A separate test names the fault when it fails. Both need the same import steps, so I move those into `ImportBack`, which takes the path and the two expected counts. The existing cycle passes 1 and 1 and keeps every check it has. The one difference is the text shown when `CanImport` is false: it becomes the whole path instead of the bare extension, and since the path ends in the extension it still tells which format failed.

In the new test every product is deleted after the export, so the plan must count three additions and no updates. That matters because a leftover product could satisfy the name check without anything having been read. It does not make the two formats independent: the xlsx pass exports what the csv pass restored, but that has already been verified. I check each product with `Assert.Contains` rather than comparing ordered lists, because the order of an imported list is not what this test is about. With the additions fixed at three, a duplicate or split row still shows up in the count.

The products have no barcode, which leaves the name as the text that has to identify them. I leave out names with leading or trailing spaces and names that begin with an equals sign, because an importer may reasonably trim or neutralise those, and what the shop wants there would have to be decided first. Whether the export quotes correctly today still has to be confirmed by running the test; if it does not, the failure is a real fault in the product files and not a reason to soften the names.

@@ -117,6 +117,39 @@
         Assert.Equal(9m, Store.FindByBarcode("6221000000035").Stock);
     }
 
+    // What the Products tab's import does with the file it is given, with the plan's counts checked.
+    static void ImportBack(string path, int toAdd, int toUpdate)
+    {
+        ImportFile file = ProductFiles.Inspect(path);
+        // The path is the assert's message, its extension naming the format that failed.
+        Assert.True(file.CanImport, path);
+        ProductIO.Plan plan = file.Plan();
+        Assert.Equal(toAdd, plan.ToAdd);
+        Assert.Equal(toUpdate, plan.ToUpdate);
+        ProductFiles.SavePictures(plan);
+        ProductIO.Apply(plan);
+    }
+
+    [Fact]
+    public void NamesWithCommasQuotesAndArabicSurviveExportAndImport()
+    {
+        TestShop.Fresh();
+        TestShop.Owner();
+        // The csv separator, the csv quote and letters outside ASCII; the category has a comma too.
+        string[] names = { "Sugar, white", "Juice \"Fresh\" 1L", "شاي أخضر" };
+        foreach (string name in names) Put(name, "", 8m, "Food, dry");
+        foreach (string ext in new[] { "csv", "xlsx" })
+        {
+            string path = TempFile("names." + ext);
+            ProductFiles.Export(path);
+            // Nothing is left in the shop, so whatever is found below was read from the file.
+            Store.DeleteProducts(Store.Products.ToList(), "test");
+            ImportBack(path, names.Length, 0);
+            foreach (string name in names)
+                Assert.Contains(Store.Products, p => p.Name == name && p.Price == 8m && p.Category == "Food, dry");
+        }
+    }
+
     static string TempFile(string name)
     {
         return System.IO.Path.Combine(TempDir(), name);
@@ -140,15 +173,7 @@
             // Only the object changes, which is enough for the plan to count Tea as an update back
             // to 10.
             tea.Price = 11m;
-            // What the Products tab's import does with the file it is given.
-            ImportFile file = ProductFiles.Inspect(path);
-            // ext is the assert's message, naming the format that failed.
-            Assert.True(file.CanImport, ext);
-            ProductIO.Plan plan = file.Plan();
-            Assert.Equal(1, plan.ToAdd);
-            Assert.Equal(1, plan.ToUpdate);
-            ProductFiles.SavePictures(plan);
-            ProductIO.Apply(plan);
+            ImportBack(path, 1, 1);
             Assert.Equal(10m, Store.FindByBarcode("6221000000011").Price);
             Assert.Equal("Food", Store.Products.Single(p => p.Name == "Sugar").Category);
         }
